After a parameter's offset or slope is changed, or its coefficients are put back to factory defaults, the user gets the same bare success text every time. It does not say which parameter was changed or which value was stored, so someone adjusting several parameters in a row cannot confirm what each message refers to. The success message should start with the parameter name in all three cases. For offset and slope it should also end with the value that was saved. When it appears must not change, and failures should stay silent as they are now.

The three handlers for factory defaults, offset and slope end the same way. They save through the model, refresh what is shown, and if both calls return true they pass Translate.Main_ActionSuccessfull to view.DisplayMessage. That text is a fixed resource, so nothing in the message depends on the parameter or on the number that was just stored. The information is there at that moment, because the handler holds the model and, for offset and slope, has just taken the value from the view. It simply never reaches the message.

This matters because one presenter serves one parameter. The sensor configuration manager builds it from a parameterModel and a parameterView, so a sensor with several parameters probably has several of these side by side. A user who changes one slope and then another sees two identical confirmations. With calibration values, a confirmation that repeats the stored number is also a cheap chance to notice a mistyped digit.

I want to build the message from model.ParameterName, the existing translated success text and, where there is one, the saved value. The name goes first because it is what tells the messages apart. The value goes last, in parentheses. I could add new translated sentences with words for offset and slope, but that means touching the resources for every language, and the existing text combined with plain punctuation already answers both questions. The cost is that the message does not say in words whether the number is an offset or a slope. The user has just asked for that change, so I accept this.

Two small private helpers carry the format: DisplaySuccess for the factory reset, and DisplaySavedValue for the two handlers that have a number. A single helper with an optional value would need null to mean "no value", which is less clear at the call site. The reset handler could only show a value by picking one out of a set of coefficients, so it gives the name alone. DisplaySavedValue takes an object, because String.Format accepts whatever type the view uses for offset and slope, and the helper need not care which it is.

One detail needs care. Both value handlers call model.Reload before the message appears, and a reload may well refresh the fields that view.offset and view.slope read from. If I read the property again for the message, I could show something other than what was saved. So each handler reads the value once into a local before saving, gives that local to SetOffset or SetSlope, and uses the same local for the message. The model still receives the value the view holds at the moment of the request.

Take a parameter named pH and an offset of 0.15, and call the translated text T. Today a successful save and reload shows just T, and a slope of 0.98 on the same parameter shows T again. Afterwards the first shows "pH: T (0.15)" and the second "pH: T (0.98)", while a factory reset shows "pH: T". String.Format uses the current culture, so a user whose culture has a decimal comma reads 0,15, which suits a message on screen.

The conditions stay as they are. If SetOffset returns false, Reload is skipped and nothing is shown, and if Reload returns false nothing is shown either. The comments above the reset and slope handlers describe the success message, so they have to mention the name and value now. What I still have to check is that ParameterName is the readable name users know and not an internal key, and that the message area has room for a slightly longer line.

A test with a fake model and view should pin the exact string for each of the three requests, including that the reset message has no parentheses. It should also have the fake view change its offset during Reload and assert that the message still carries the value given to SetOffset, with the same check for slope. A last pair of cases, with the save or the refresh returning false, should assert that DisplayMessage is never called.

@@ -108,6 +108,24 @@
 
         #region Other Private Methods
         /// <summary>
+        /// Shows the success message with the parameter name in front, so that messages from
+        /// different parameters can be told apart.
+        /// </summary>
+        private void DisplaySuccess()
+        {
+            view.DisplayMessage(String.Format("{0}: {1}", model.ParameterName, Translate.Main_ActionSuccessfull));
+        }
+
+        /// <summary>
+        /// Shows the success message with the parameter name in front and the saved value behind
+        /// it, formatted for the current culture.
+        /// </summary>
+        private void DisplaySavedValue(object savedValue)
+        {
+            view.DisplayMessage(String.Format("{0}: {1} ({2})", model.ParameterName, Translate.Main_ActionSuccessfull, savedValue));
+        }
+
+        /// <summary>
         /// Adds one view row per current calibration result, with the range, status text,
         /// coefficients, units and status.
         /// </summary>
@@ -140,7 +158,8 @@
 
         /// <summary>
         /// Each step runs only if the previous one returned true. A failed save skips the reload,
-        /// and the success message appears only when both succeed. This handler shows nothing on
+        /// and the success message appears only when both succeed. It names the parameter but no
+        /// value, as several coefficients are reset at once. This handler shows nothing on
         /// failure.
         /// </summary>
         private void view_ResetCoefficientsRequested(object sender, EventArgs e)
@@ -155,18 +174,20 @@
 
             if (result)
             {
-                view.DisplayMessage(Translate.Main_ActionSuccessfull);
+                DisplaySuccess();
             }
         }
 
         /// <summary>
         /// Reads the new value from view.offset at the moment of the request. After a successful
-        /// save it calls Reload rather than LoadCurrentCalibration.
+        /// save it calls Reload rather than LoadCurrentCalibration. The value is read only once,
+        /// so the success message shows what was saved even if the reload changes the view.
         /// </summary>
         private void view_OffsetModificationRequested(object sender, EventArgs e)
         {
+            var newOffset = view.offset;
             // Save coefficient
-            bool result = model.SetOffset(view.offset);
+            bool result = model.SetOffset(newOffset);
             // If save worked display new value in last calibration
             if (result)
             {
@@ -175,18 +196,20 @@
 
             if (result)
             {
-                view.DisplayMessage(Translate.Main_ActionSuccessfull);
+                DisplaySavedValue(newOffset);
             }
         }
 
         /// <summary>
         /// Works like the offset handler but uses view.slope and SetSlope. The success message
-        /// appears only if the save and the Reload both return true.
+        /// appears only if the save and the Reload both return true, and it shows the slope that
+        /// was read before the save.
         /// </summary>
         private void view_SlopeModificationRequested(object sender, EventArgs e)
         {
+            var newSlope = view.slope;
             // Save coefficient
-            bool result = model.SetSlope(view.slope);
+            bool result = model.SetSlope(newSlope);
             // If save worked display new value in last calibration
             if (result)
             {
@@ -195,7 +218,7 @@
 
             if (result)
             {
-                view.DisplayMessage(Translate.Main_ActionSuccessfull);
+                DisplaySavedValue(newSlope);
             }
 
         }
